The pet area only reflects the collection as it was when the scene started. Pets are built once in Start, and afterwards the component only removes pets whose slot stops being enabled. A pet newly added to the collection, or a slot whose pet kind changes, does not appear or update until the scene is reloaded. That contradicts the class header's promise to apply changed pet attributes. The spawned pets should follow the collection while the scene runs: newly enabled slots get their pet and changed kinds get rebuilt. Untouched pets must keep their existing objects.

Right now the component builds every slot exactly once. Start calls RefreshPets, which loops over all Common.COLLECT_PET_MAX slots and calls RefreshPet for each. After that, the only per-frame work is LateUpdate. It walks the slots and, for any slot holding an object whose CommonData.CheckPetEnable is false, deactivates and destroys that object and nulls the entry. Nothing ever goes the other way. If a slot becomes enabled, or the kind returned by CommonData.GetPetKind changes, the array keeps whatever it had. That means no object in the first case, and the old model in the second, until the scene is loaded again.

The class header says changed pet attributes should be applied. So the gap is real and sits in this component's core job. It does not belong to whichever panel edits the collection. The level-up path is the only outward notification today: a panel calls SuccessLevelUp with CommonData.petNumSelect. Nothing tells this component about additions or kind changes, so it has to notice them itself.

I want LateUpdate to become a proper synchronisation pass. For each slot I ask whether it is enabled. If not, the slot is cleared, as today. If it is enabled, I compare the kind the collection reports with the kind the slot was last built for, and rebuild only when they differ. To do that I need memory of what each slot was built for. I plan a private int array, builtKinds, sized Common.COLLECT_PET_MAX like petPrefaps, plus a constant NO_BUILT_KIND that marks a slot holding nothing built. I use int.MinValue for that constant because it is very unlikely to be a real kind.

I considered comparing against the spawned object's PetMainAction, or rebuilding every slot every frame. RefreshPet's own comment says reading pet information back from the object is too awkward. That is why it always destroys and rebuilds. Rebuilding every frame would also restart each pet's wandering constantly. Recording the kind at build time is cheap and keeps untouched pets as the same instances. It also handles a slot whose kind is invalid. RefreshPet records the kind before the Common.CheckMissionAnimalKind bail-out, so an enabled slot with an unusable kind matches on the next pass. It is not retried every frame.

RefreshPet becomes the single place that writes builtKinds. It first checks Common.CheckPetCollectNum and returns for an out-of-range number. The old code indexed petPrefaps[num] before that check, so an out-of-range number would have failed on the array access. Checking first means neither array is touched then. It then clears the slot and sets NO_BUILT_KIND. If CheckPetEnable is false, it returns at that point, leaving the slot empty. Otherwise it records petKind and continues with the existing kind check and instantiation, which stay as they are. Because the kind is recorded before Resources.Load and Instantiate, a broken prefab path fails once. It does not fail again on every frame.

Skipping disabled slots inside RefreshPet changes what Start does, but not what anyone sees. Today a disabled slot with a valid kind is instantiated in Start. In the first LateUpdate, before anything is rendered, it is deactivated and destroyed. With the new lines, that slot is simply never instantiated. The arrays end the first frame in the same state: null in petPrefaps. The only difference is that the pointless instantiate-and-destroy goes away.

The destroy sequence appears twice today: in LateUpdate and at the top of RefreshPet. Each is a SetActive(false), a Destroy of the gameObject, and nulling the entry. I plan to pull it into one private ClearPet(int num) that does nothing for an empty slot. Both the sync pass and RefreshPet will call it. The note about why deactivation comes before Destroy moves with it, since Destroy only completes at the end of the frame. LateUpdate's doc comment currently says disabled objects are removed each frame. That is now only half the story, so it has to describe rebuilding as well. RefreshPet's summary should mention that it records the built kind and leaves disabled slots empty.

In the disabled branch, LateUpdate calls ClearPet and resets builtKinds to NO_BUILT_KIND. That reset matters for a pet that is removed and then added back with the same kind. If the slot still remembered that kind, the enabled branch would see a match and never spawn it again. With the reset, re-enabling always differs from the sentinel and triggers a rebuild. Resetting every frame for a disabled slot is harmless, since it is one array write and a null check.

Take slot 3, disabled at scene start with a valid kind of 5, which the player later adds to the collection. Today, Start spawns it, the first LateUpdate destroys it, and after it is enabled petPrefaps[3] stays null for the rest of the scene. With the new lines, Start leaves it empty with NO_BUILT_KIND. On the first LateUpdate after it becomes enabled, GetPetKind(3) returns 5, which differs from NO_BUILT_KIND. RefreshPet(3) runs, and a pet appears at Common.PET_WANDER_CENTER with petNum 3.

Now take slot 0, enabled with kind 5, whose kind becomes 6. Today the kind-5 object keeps wandering indefinitely. With the new lines, the next pass sees 6 against the recorded 5. It clears the old object and instantiates the prefab from MISSION_ANIMAL_INFO[6]. Slot 1 is unchanged, so its object is left alone.

Callers keep working unchanged. petPrefaps keeps its name, type and indexing. SuccessLevelUp is untouched and still finds the current object for a slot. The existing test reads petPrefaps[0] and [1] as objects and expects [2] to be null. That still holds: enabled slots with valid kinds are built exactly as before, and a slot that is disabled or has an invalid kind still ends up null. One point to verify is that CheckPetEnable probably reflects whether a slot is registered in the collection, as LateUpdate's existing comment suggests. The new rebuild path relies on that meaning.

Tests should pin down the new behaviour. Enabling a previously empty slot and stepping one frame should give it an object. Changing one slot's kind should give that slot a different instance, while the other slots keep the very same references captured earlier. Disabling and re-enabling a slot with an unchanged kind should bring the pet back. An enabled slot with an invalid kind should stay null without being rebuilt frame after frame.

@@ -9,6 +9,16 @@
     /// Indexed by pet collection number; null means no object exists for that slot.
     /// </summary>
     public GameObject[] petPrefaps = new GameObject[Common.COLLECT_PET_MAX];
+
+    /// <summary>
+    /// Marks a slot that holds nothing built, so it is rebuilt as soon as it is enabled.
+    /// </summary>
+    const int NO_BUILT_KIND = int.MinValue;
+
+    /// <summary>
+    /// Pet kind each slot was last built for, indexed like petPrefaps.
+    /// </summary>
+    int[] builtKinds = new int[Common.COLLECT_PET_MAX];
     public GameObject levelupParticle;
 
     // Use this for initialization
@@ -24,23 +34,26 @@
     }
 
     /// <summary>
-    /// Objects whose slot is no longer enabled in the collection are removed each frame.
+    /// Keeps the spawned pets in step with the collection every frame.
+    /// Slots that are no longer enabled lose their object, and enabled slots whose pet kind
+    /// differs from the kind they were built for are rebuilt. Other pets are left untouched.
     /// </summary>
     void LateUpdate()
     {
-        // 펫 컬렉션에 등록되어 있지 않다면 삭제
         for(int i = 0; i < Common.COLLECT_PET_MAX; i++)
         {
-            if(petPrefaps[i] != null)
+            // 펫 컬렉션에 등록되어 있지 않다면 삭제
+            if(!CommonData.CheckPetEnable(i))
             {
-                if(!CommonData.CheckPetEnable(i))
-                {
-                    // Deactivating first hides the pet at once, since Destroy completes only at
-                    // the end of the frame.
-                    petPrefaps[i].SetActive(false);
-                    Destroy(petPrefaps[i].gameObject);
-                    petPrefaps[i] = null;
-                }
+                ClearPet(i);
+                builtKinds[i] = NO_BUILT_KIND;
+                continue;
+            }
+
+            // 새로 등록되었거나 펫 종류가 바뀌었다면 다시 생성
+            if(CommonData.GetPetKind(i) != builtKinds[i])
+            {
+                RefreshPet(i);
             }
         }
     }
@@ -60,26 +73,32 @@
     }
 
     /// <summary>
-    /// Always rebuilds the slot from scratch; an invalid slot or animal kind leaves it empty.
+    /// Always rebuilds the slot from scratch and records the pet kind it was built for.
+    /// An invalid slot is ignored; a disabled slot or an invalid animal kind leaves it empty.
     /// </summary>
     void RefreshPet(int num)
     {
+        if (!Common.CheckPetCollectNum(num)) return;
+
         int petKind = CommonData.GetPetKind(num);
         string prefabPath = null;
 
         // 펫 갱신 이전에 펫 정보를 삭제해준다
         // 오브젝트에 펫 정보를 담아두지 않고 펫 정보를 찾아서 갱신하기가 너무 힘들다
         // 펫 컬렉션에서 펫 정보를 삭제하는 경우를 위해 삭제 코드는 필요하다.
-        if (petPrefaps[num] != null)
-        {
-            petPrefaps[num].SetActive(false);
-            Destroy(petPrefaps[num].gameObject);
-            petPrefaps[num] = null;
-        }
+        ClearPet(num);
+        builtKinds[num] = NO_BUILT_KIND;
+
+        // 컬렉션에 등록되지 않은 슬롯은 비워둔다
+        if (!CommonData.CheckPetEnable(num)) return;
+
+        // The kind is recorded before building, so an unusable kind or prefab is not
+        // retried every frame.
+        builtKinds[num] = petKind;
+
         // 오브젝트 정보 파악
         // 데이터 범위가 너무 작으면 생기는 데이터 없는 펫
         // 데이터 파악
-        if (!Common.CheckPetCollectNum(num)) return;
         if (!Common.CheckMissionAnimalKind(petKind)) return;
 
         prefabPath = Common.MISSION_ANIMAL_INFO[petKind].GetPrefebs();
@@ -105,6 +124,22 @@
     }
 
     /// <summary>
+    /// 슬롯의 펫 오브젝트를 삭제한다. 빈 슬롯이면 아무것도 하지 않는다.
+    /// </summary>
+    /// <param name="num">펫 컬렉션 번호</param>
+    void ClearPet(int num)
+    {
+        if (petPrefaps[num] != null)
+        {
+            // Deactivating first hides the pet at once, since Destroy completes only at
+            // the end of the frame.
+            petPrefaps[num].SetActive(false);
+            Destroy(petPrefaps[num].gameObject);
+            petPrefaps[num] = null;
+        }
+    }
+
+    /// <summary>
     /// 펫 레벨업 시 파티클 이펙트 실행
     /// </summary>
     /// <param name="num">펫 컬렉션 번호</param>
